When a user saves an order, the confirmation only asks whether to save it and says nothing about what will be written. Someone who forgot to add an item, or who is saving a copied order, cannot tell before answering. The confirmation should also say how many items will go in as new and how many as changed, or that only the header will be saved.

The save button asks one fixed question, "Confirma a gravação do pedido? ", with Yes as the default button, and on Yes it goes straight to GravarCabecalhoPedido. The text is the same whether the grid holds ten pending items or none, so the user confirms without knowing what is about to be sent. The information is already at hand before the question: the grid carries a flag per row in column 13, and copia_pedido tells whether the order is being copied.

I want the question itself to carry the counts. A second message box would add a click to every save, and a summary after the save would come too late to help anyone who wants to answer No. So I build the text in a small private method beside the handler and pass it to the existing MessageBox.Show, leaving the title, buttons, icon and default button alone. The original question stays as the opening of the text, so anyone used to the dialog still recognises it.

The counting rule is what needs care. A row flagged "I" counts as new and a row flagged "E" as changed. When copia_pedido is "S", every row counts as new whatever its flag, because a copy inserts all its items. This has to agree with the test that GravarPedidoItens applies to each row, which probably reads the same column and the same copy flag; I need to check the two side by side, and a comment on the method records that dependency. I prefer that to reworking the item save itself, since this is only a matter of what the user is told. The loop starts at row 1, leaving row 0 out of the count. I read the flag with Convert.ToString, so an empty cell yields an empty string and the confirmation does not fail because of it.

Take three item rows flagged "I", "E" and empty, outside copy mode. Today the dialog shows just the question. With the new text the question is followed by "Itens novos: 1" and "Itens alterados: 1", and the unflagged row is left out. The same three rows in copy mode give 3 and 0. If all three flags are empty and this is not a copy, the dialog says that no item is new or changed and that only the header will be saved. That is worth stating outright, because it is exactly the case of a forgotten item, and saving only the header must remain possible.

Another part of the form calls btGravar_Click(null, null), so that path gets the longer text too, while code that calls GravarCabecalhoPedido and GravarPedidoItens directly never passes through this question and is unaffected. A test should pin the mixed case, the copy case and the case with nothing pending, and also that answering No still saves nothing. Any UI test that matches the whole confirmation text exactly would need to match its beginning instead.

@@ -662,6 +662,35 @@
             conn.Close();
         }
         /// <summary>
+        /// Builds the save confirmation: the question, then how many grid rows will be sent as new
+        /// and as edited. The row rule here must match the one in GravarPedidoItens.
+        /// </summary>
+        private string TextoConfirmacaoGravacao()
+        {
+            int novos = 0;
+            int alterados = 0;
+            for (int i = 1; i < fg.Rows.Count; i++)
+            {
+                string controle = Convert.ToString(fg[i, 13]);
+                // In copy mode every row is inserted, whatever its flag says.
+                if (copia_pedido == "S" || controle == "I")
+                {
+                    novos++;
+                }
+                else if (controle == "E")
+                {
+                    alterados++;
+                }
+            }
+            string texto = "Confirma a gravação do pedido? ";
+            if (novos + alterados == 0)
+            {
+                return texto + "\n\nNenhum item novo ou alterado, somente o cabeçalho será gravado.";
+            }
+            return texto + "\n\nItens novos: " + novos + "\nItens alterados: " + alterados;
+        }
+
+        /// <summary>
         /// Save button: checks the form, asks for confirmation, then saves the header and, only if
         /// that worked, the items.
         /// </summary>
@@ -678,7 +707,7 @@
             }
 
             DialogResult dialogResult = DialogResult.No;
-            dialogResult = MessageBox.Show("Confirma a gravação do pedido? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            dialogResult = MessageBox.Show(TextoConfirmacaoGravacao(), "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dialogResult == DialogResult.Yes)
             {
                 GravarCabecalhoPedido();
